In the task service client, each of the four service operations spells out the same opening steps for itself: test whether the user context is active, give up quietly if it is not, then repair the client before using it. The rule that an inactive context sends nothing is explained at only one of them, and a new operation could easily miss a step or get the order wrong. State that opening sequence once and have all four operations rely on it. Callers must notice nothing: same signatures, same silent skip, same empty Guid from SubscribeSMS, same repair before each request.

GetPharmacyLinkPatientNotificationRecipients, ManagePaymentCard, PharmacyLinkGetUserAccount and SubscribeSMS all begin identically. Each tests _userContextSensitive.IsActive, returns early when it is false, and otherwise calls ServiceRepair<ITaskService>.AutoRepair with the client by reference, the container and false. Only after that do they differ, in the operation they hand to Execute and in what they do when skipped. Three return nothing and SubscribeSMS returns Guid.Empty.

The repetition matters because these steps are a precondition, not incidental code. If one copy drifts, say by losing the IsActive test or by repairing with a different flag, that operation behaves unlike its neighbours and nothing in the class points it out. The comment saying that the skip is silent sits in the first method only, so someone reading ManagePaymentCard has to work out for themselves that the bare return is deliberate.

I put the sequence into one private method, TryPrepareClient, which returns false when the context is inactive and otherwise repairs the client and returns true. Each operation keeps its own early return, because that is the part that varies: a plain return in the void methods, Guid.Empty in SubscribeSMS. The explanation of the silent skip moves into the documentation of the new method, where it covers all four operations.

The tempting larger step is a generic helper that also takes in the Execute call for the three void methods, since they differ only in contract type and operation. I decide against it. Every caller would have to pass a function that picks the operation from the client, and Execute would then receive a delegate held in a variable where today it gets a method group. Whether its parameter accepts that, and whether it inspects the delegate when it retries, would have to be checked in ServiceRepair. The Execute lines are also the part that says what each method really does, so leaving them in place reads better.

Order is the one subtle point. AutoRepair takes _client by reference and may replace it, and the Execute call then reads _client.ManagePaymentCard or its counterpart to build the delegate. That read has to come after the repair, or the delegate could be bound to the discarded client. Because TryPrepareClient works on the field itself and finishes before the Execute statement is evaluated, the operation is still taken from the repaired client. I write that constraint into its documentation, since it is easy to break by capturing the client early. It carries weight here: the program registers this class with a container-controlled lifetime, so one instance and its client field probably serve many calls.

Take ManagePaymentCard with IsActive false. Today the test succeeds, the method returns, and neither AutoRepair nor Execute runs. With the new lines TryPrepareClient returns false before reaching AutoRepair and the method returns, so again neither runs. SubscribeSMS in the same state gives Guid.Empty both ways. With IsActive true, ManagePaymentCard today calls AutoRepair with false and then Execute with the wrapped request; afterwards the same two calls happen in the same order with the same arguments, the first of them from inside TryPrepareClient.

Failures keep their path too. The new method catches nothing, so an exception from the IsActive getter or from AutoRepair still leaves the public operation as it does now, and Execute is not reached. IsActive is read once ahead of the repair, as before, so no extra read opens a new window for the context to change. No public signature changes, and the registration of the class against its interface needs no attention.

Tests should pin the gate for every operation, not just one of them. With an inactive context, a substitute ITaskService should receive no call from any of the four, and SubscribeSMS should return Guid.Empty. With an active context, each operation should reach its own counterpart on the service with the given contract inside the Request. A case in which the repair swaps the client would be the most valuable, if ServiceRepair can be driven into it from a test, because it guards the ordering.

@@ -52,52 +52,64 @@
         /// </summary>
         public EndpointAddress EndPointAddress { get { return ((IEndPointAddress)_client).EndPointAddress; } set { ((IEndPointAddress)_client).EndPointAddress = value; } }
 
+        /// <summary>
+        /// Opening step of every operation. With no active user context it returns false and leaves
+        /// the client alone; the operation is then skipped silently, so the caller gets no error
+        /// and no request is sent. Otherwise it repairs the client and returns true.
+        /// AutoRepair can replace _client, so an operation must read the field only after this
+        /// method has returned.
+        /// </summary>
+        private bool TryPrepareClient()
+        {
+            if (!_userContextSensitive.IsActive)
+            {
+                return false;
+            }
+
+            ServiceRepair<ITaskService>.AutoRepair(ref _client, _container, false);
+            return true;
+        }
+
         public void GetPharmacyLinkPatientNotificationRecipients(GetPharmacyLinkPatientNotificationRecipientsRequestDataContract request)
         {
-            // With no active user context the call is skipped silently, so the caller gets no
-            // error and no request is sent.
-            if (!_userContextSensitive.IsActive)
+            if (!TryPrepareClient())
             {
                 return;
             }
 
-            ServiceRepair<ITaskService>.AutoRepair(ref _client, _container, false);
             ServiceRepair<ITaskService>.Execute<Request<GetPharmacyLinkPatientNotificationRecipientsRequestDataContract>, Response<EmptyDataContract>>(
                 ref _client, _container, _client.GetPharmacyLinkPatientNotificationRecipients, new Request<GetPharmacyLinkPatientNotificationRecipientsRequestDataContract> { DataContract = request }, false);
         }
 
         public void ManagePaymentCard(ManagePaymentCardRequestDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
+            if (!TryPrepareClient())
             {
                 return;
             }
 
-            ServiceRepair<ITaskService>.AutoRepair(ref _client, _container, false);
             ServiceRepair<ITaskService>.Execute<Request<ManagePaymentCardRequestDataContract>, Response<EmptyDataContract>>(
                 ref _client, _container, _client.ManagePaymentCard, new Request<ManagePaymentCardRequestDataContract> { DataContract = request }, false);
         }
 
         public void PharmacyLinkGetUserAccount(GetUserAccountRequestDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
+            if (!TryPrepareClient())
             {
                 return;
             }
 
-            ServiceRepair<ITaskService>.AutoRepair(ref _client, _container, false);
             ServiceRepair<ITaskService>.Execute<Request<GetUserAccountRequestDataContract>, Response<EmptyDataContract>>(
                 ref _client, _container, _client.PharmacyLinkGetUserAccount, new Request<GetUserAccountRequestDataContract> { DataContract = request }, false);
         }
 
         public Guid SubscribeSMS(SmsRequestDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
+            if (!TryPrepareClient())
             {
                 return Guid.Empty;
             }
 
-            ServiceRepair<ITaskService>.AutoRepair(ref _client, _container, false);
             // The final argument is true only here, in the one method of this class that uses the
             // response.
             var response = ServiceRepair<ITaskService>.Execute<Request<SmsRequestDataContract>, Response<DataContractBase>>(
